The regulator control always refreshes its grid on a fixed 500 ms timer, and the host form has no way to change that. On a slow link, or with a long regulator list, re-reading the list twice a second is wasteful. When someone watches fast changes in the lab, 500 ms may not be the rate they want either. The refresh period should be a setting of the control that the host can read and change at run time, with the current 500 ms kept as the default. Periods too short for the UI thread should be refused outright rather than accepted without complaint.

Today the control builds a `System.Windows.Forms.Timer` in `InitializeComponent`, enables it, and hard-codes `Interval = 500`. On each tick, `timer_GUI_Tick` checks `_auto_update` and calls `UpdateData`, which ends in `InternalUpdateData`. That method calls `_regulators.UpdateRegList()` while the control is active, then refreshes or invalidates the property grid. The only public switch is `AutoUpdate`, which turns refreshing on or off. How often it happens is fixed. The host form, which is a `LabServerForm<LabRegControl>`, can therefore only choose between "every half second" and "never", and the header comment of the class states the 500 ms as a fact.

What I want is a public `UpdateInterval` property in milliseconds. It should read and write the timer's period, with a default equal to today's value, so that a host that never touches it behaves exactly as now. I want the 500 to live in a named constant. `InitializeComponent` and the property's `DefaultValue` attribute then share one source, and anything serialising the control sees the right default.

I considered keeping a separate `_update_interval` field and copying it into the timer on each change. The timer already stores its interval, though, and the getter can simply return `_timer_GUI.Interval`. A second copy would only add a way for the two to drift apart. The timer is created in `InitializeComponent`, which the constructor calls before anything else, so the getter and setter never see a null `_timer_GUI` on a constructed control.

Another option the code suggests is to let `AutoUpdate` start and stop the timer itself, and to fold the interval into that. I am leaving `AutoUpdate` alone. `DestroyControl` and `InternalDestroyControl` switch the timer off, and if setting `AutoUpdate` could switch it back on, a control that had already destroyed its `_regulators` could start ticking again. The interval setter only assigns `Interval`. A WinForms timer restarts with the new period when it is running and just stores the value when it is disabled. So changing the period after `DestroyControl` does not revive the timer, and changing it while running takes effect at once.

For validation I want a lower bound, `MinUpdateInterval`, set to 100 ms. Each tick runs `UpdateRegList` and a grid `Refresh` or `Invalidate` on the UI thread. A period of a few milliseconds would keep that thread busy and make the grid hard to edit. Zero or a negative value would make the timer itself throw. I prefer to reject values below the bound with `ArgumentOutOfRangeException` rather than clamp them silently. A host that asks for 10 ms and quietly gets 100 ms would be confusing, and a rejected value leaves the previous interval in place. No upper bound is needed beyond what `int` and the timer already accept.

Some examples. With nothing set, `UpdateInterval` reads 500, and the timer ticks every 500 ms as it does now. After `UpdateInterval = 2000`, the property reads 2000, the next tick comes about two seconds after the assignment, and `InternalUpdateData` runs a quarter as often as before. `UpdateInterval = 50` throws `ArgumentOutOfRangeException` naming `value`. The property still reads whatever it held before, 500 in the default case, and the timer keeps running at that rate. `UpdateInterval = 100` is accepted, because the check is strictly less-than.

I am adding `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. If the control is placed in a designer, the default 500 is then not written out, and the property shows a short explanation. Both attributes take constants, so the `DefaultValue` argument can be `DefaultUpdateInterval` directly.

Besides the property, constants and timer setup, the class header comment has to change, because it currently says "a 500 ms timer". It should say that the timer fires every `UpdateInterval` milliseconds, 500 unless changed. No other comment refers to the period. The `DestroyControl` summary talks about stopping the timer, and that stays true.

Callers are unaffected. `LabServerRegForm` constructs the control through its base class with the name "LabRegControl" and does not touch the timer, so it compiles and behaves as before. Nothing about the event payloads, the grid sorting, `InitControl` or `DestroyControl` changes. Only the added property and the two public constants are new surface.

A test should pin down a few things. A fresh control reports 500. Setting 1000 is reflected by the getter. Setting 99 throws and leaves the previous value intact, while 100 is accepted. After `DestroyControl`, setting a new interval does not re-enable ticking, which can be observed by counting `UpdateData` calls or checking that `UpdateRegList` is not called on the destroyed collection.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows a regulator collection in a property grid filling its client area.
  * InitControl binds the collection to the server's NC functions, sets it as the grid's selected
- * object and expands the root item. While AutoUpdate is true, a 500 ms timer calls UpdateData,
- * which moves the work onto the UI thread and refreshes the list and the grid. Selecting a
+ * object and expands the root item. While AutoUpdate is true, a timer calls UpdateData every
+ * UpdateInterval milliseconds (500 ms unless changed), which moves the work onto the UI thread
+ * and refreshes the list and the grid. Selecting a
  * different regulator, or editing a DriveRegulatorTypes value, raises RegulatorTypeChanged with
  * the enclosing regulator. DestroyControl stops the timer, destroys the collection and
  * unsubscribes from the server.
@@ -23,6 +24,16 @@
 		protected PropertyGrid _propertyGrid;
 		protected System.Windows.Forms.Timer _timer_GUI;
 		
+		/// <summary>
+		/// Refresh period of the grid timer, in milliseconds, used unless UpdateInterval is set.
+		/// </summary>
+		public const int DefaultUpdateInterval = 500;
+		/// <summary>
+		/// Smallest accepted refresh period, in milliseconds. Shorter periods would keep the UI
+		/// thread busy reading the regulator list and refreshing the grid.
+		/// </summary>
+		public const int MinUpdateInterval = 100;
+		
 		protected bool _auto_update;
 		/// <summary>
 		/// Set by a grid edit and cleared by the next InternalUpdateData, which then does a full
@@ -38,6 +49,26 @@
 		{
 			get { return _auto_update; }
 			set { _auto_update = value; }
+		}
+		
+		/// <summary>
+		/// Period of the automatic refresh in milliseconds; it only matters while AutoUpdate is
+		/// true. A new value takes effect at once on a running timer and does not restart a
+		/// stopped one. Values below MinUpdateInterval are rejected and the old period is kept.
+		/// </summary>
+		[DefaultValue(DefaultUpdateInterval)]
+		[Description("Period of the automatic refresh of the regulator list, in milliseconds.")]
+		public int UpdateInterval
+		{
+			get { return _timer_GUI.Interval; }
+			set
+			{
+				if (value < MinUpdateInterval)
+					throw new ArgumentOutOfRangeException("value", value,
+						"UpdateInterval must be at least " + MinUpdateInterval + " ms.");
+				
+				_timer_GUI.Interval = value;
+			}
 		}
 		
 		public RegulatorCollection Regulators
@@ -116,7 +147,7 @@
 			// 
 			this._timer_GUI = new System.Windows.Forms.Timer(this.components);
 			this._timer_GUI.Enabled = true;
-			this._timer_GUI.Interval = 500;
+			this._timer_GUI.Interval = DefaultUpdateInterval;
 			this._timer_GUI.Tick += new System.EventHandler(this.timer_GUI_Tick);
 			this.Controls.Add(this._propertyGrid);
 			this.Name = "LabRegControl";
